Requests for pages that don't exist are not answered as missing. A channel name in the query that matches nothing quietly shows the home page with status 200. An unknown article inside a known channel shows that channel's list. When caching is on, those fallbacks can be stored and reused. A missing template gives a redirect to a relative 404.aspx. The page already has a 404 template handler, but no request reaches it.

Unknown channels and articles, and missing templates, should get the site's 404 template with a real 404 status. Such pages must never be cached, so search engines and visitors see an honest "not found".

Today Page_Load reads `channel`, `article` and `page` from the query, loads the configuration, fills the common template values through LoadCommon, and then looks up the channel and the article by file name. It hands both results, either of which may be null, to LoadDefault. LoadDefault decides only from those nulls. With a channel and an article it renders the channel's PageTheme. With only a channel it clears `articleurl` and renders ListTheme. With no channel at all it clears `channelurl` and renders the home template named by `DefaultFile`. It never considers whether the query asked for something. A channel named `nosuch` that matches nothing is treated exactly like an empty query, and the visitor gets the home page.

Take `?channel=nosuch` with caching on. Modelchannel is null, so the else branch runs. `channelurl` becomes "" and `ishome` is 1, and Display is called with `DefaultFile`. Display asks `fh.CacheUrl("", "", 0)`, which is the same input the real home page uses, and serves or rebuilds that copy with status 200. Now take `?channel=news&article=gone` where `news` exists. Modelarticle is null, `articleurl` is cleared, and the news list is rendered and cached under the list's own path, also with status 200. In both cases a crawler records a valid page at a URL that should not exist, and every mistyped or stale link looks like duplicate content.

There is also a `notfound` method that sets status 404, puts a title built as "页面没有找到-" plus the site SEO title, and then calls `Display("404.html")`. None of the paths through Page_Load, LoadDefault or Display call it. If I wire it up as it stands, two problems appear. First, Display would cache the 404 body under whatever path `fh.CacheUrl(channelurl, articleurl, page)` gives for the requested names. Later requests, within 24 hours, would then be served that stored copy by a branch that does not set any status. Second, Display's own missing-template branch is where I also want to use the 404 page. If `404.html` itself were absent, Display and notfound would call each other.

Display's missing-template handling is the third weak spot. It calls `Response.Redirect("404.aspx")`. That sends a redirect status rather than 404, and the target is relative. For requests whose path sits a level or two deep, which is why `rawurl` exists, it probably resolves to a different folder than intended. I would rather answer in place with the themed 404 page.

So the plan has three parts. Page_Load decides what counts as "not found", because only Page_Load knows what the query asked for. `notfound` becomes a self-contained renderer that never touches the cache. Display's missing-template branch calls `notfound` and returns.

In Page_Load, right after the two lookups, I check two conditions. If `channelurl` is non-empty and Modelchannel is null, the channel does not exist. If `articleurl` is non-empty and either Modelchannel or Modelarticle is null, the article cannot be shown. That covers an unknown article in a known channel, and also an article name given with no channel. Today the second case falls into LoadDefault's home branch. Both conditions call `notfound()` and `return`, so LoadDefault never runs for them. An empty channel and an empty article still reach LoadDefault unchanged and produce the home page. A found channel with no article still produces the list. Both found still produce the article page. I considered putting the checks inside LoadDefault instead. But LoadDefault receives only the models, and by the time it branches it is already designed to treat null as "home" or "list". Keeping the decision where the raw names are available keeps LoadDefault's contract intact for anything else that calls it.

`notfound` keeps its status line and its title, keywords and description values. It also puts `ishome` as 0, so templates that test that value treat the 404 page as an inner page. I add `Response.TrySkipIisCustomErrors = true`. Without it, IIS in integrated mode can replace the body of a 404 response with its own error page, and the themed template would never be seen. The template name moves into a private constant, `NotFoundTemplate`, with the value "404.html", so the existence check and the render use the same string. If the file is missing, `notfound` writes a short plain message and returns, which ends the chain that could otherwise loop. If it exists, the method calls `vh.BuildString` inside the same try/catch shape Display uses. Failures are logged with `Log.SaveException("Exception", ex)` and answered with "系统错误。", and whatever was built is written. There is no FileHelper and no cache read or write. The 404 page renders on every request, which is the point: a missing page should never be answered from a stored copy.

Display's missing-template branch now calls `notfound()` and then `return`. The `return` matters. `Response.Redirect` with one argument ended the response, as the existing comment says, but `notfound` does not. Without the return, Display would go on into its try block and try to build a template that does not exist. This also covers the home page. If `DefaultFile` names a file that is not in the themes folder, the visitor now gets the 404 template with status 404 instead of a redirect. That is honest, because the page truly cannot be produced.

Because `notfound` runs after LoadCommon, every shared value is already in the context, including `themeurl` with the right `rawurl` prefix. For `?channel=news&article=gone` with no page number, `rawurl` is "../", so the 404 template links its stylesheets the same way the article template would have. For a paged request the prefix is "../../". Nothing about the prefix logic changes.

Several comments become false or misleading and need mending. The file header says LoadDefault handles every outcome and clears names it could not match. It should now mention that unmatched names and missing templates end in `notfound`, which never caches. The Page_Load comment on the lookups should say that a null for a name that was given means a missing page. LoadDefault's opening comment claims that an unknown channel named in the query falls through to the home page rather than a 404. That is no longer true for requests coming through Page_Load, so it should say the home branch now only serves an empty channel name there. The comment on clearing `articleurl` should say the name is normally already empty, because Page_Load rejects unmatched articles, and that the clearing stays so the cache path still matches the plain list. I leave the clearing statements themselves in place. They are harmless, and LoadDefault is protected, so it could be reached another way.

Edge cases I want to be sure of: a query with `page=2` and a valid channel only is still a list page. A query with an empty `channel` value but a real article name now gets 404, because there is no channel to give the article's PageTheme. A valid channel whose ListTheme file is missing gets 404 from Display instead of a redirect. `404.html` missing entirely gives status 404 and the plain text "页面没有找到！", with no recursion.

Callers that link to `form.aspx` or edit templates are not affected. No signature changes, LoadCommon is untouched, and the cache path format from `CacheUrl` is the same for every page that is still cached. Pages that were cached under the home path for junk channel names will simply stop being requested that way. Because the cache path from `CacheUrl` is the same, no stored files need to move.

A test should pin down five things. An empty query still returns the home template with status 200, as before. `?channel=nosuch` returns status 404 with the 404 template's body, and no cache file is written for it. `?channel=news&article=gone` returns 404 rather than the news list. A channel whose list template is missing returns 404 instead of a redirect. Removing `404.html` yields the plain message with status 404 and terminates.

@@ -2,11 +2,13 @@
  * Renders the public site pages from templates under /themes/ through VelocityHelper. Page_Load
  * reads the channel, article and page values from the query string, loads the site configuration
  * and points VelocityHelper at the themes folder. It then calls LoadCommon and LoadDefault in that
- * order. LoadCommon puts in the values every template shares. LoadDefault picks an article, list
- * or home template, adds the title, keywords and description, and passes the template name to
- * Display. Display either renders the template on every request or, when caching is on, reuses a
- * stored copy for up to 24 hours. The query values kept in fields also feed the cache path, which
- * is why LoadDefault clears any name it could not match.
+ * order. LoadCommon puts in the values every template shares. A channel or article named in the
+ * query that matches nothing is answered with the 404 template and status 404 by notfound, which
+ * never caches. Otherwise LoadDefault picks an article, list or home template, adds the title,
+ * keywords and description, and passes the template name to Display. Display either renders the
+ * template on every request or, when caching is on, reuses a stored copy for up to 24 hours; a
+ * missing template also ends in notfound. The query values kept in fields also feed the cache
+ * path, which is why LoadDefault clears any name it could not match.
  */
 using System;
 using System.IO;
@@ -62,6 +64,10 @@
         /// </summary>
         private Solvofen.TemplateEngine.article TEarticle = new Solvofen.TemplateEngine.article();
         /// <summary>
+        /// 404模板
+        /// </summary>
+        private const string NotFoundTemplate = "404.html";
+        /// <summary>
         /// 页面加载
         /// </summary>
         /// <param name="sender"></param>
@@ -110,10 +116,26 @@
             // renders.
             vh = new VelocityHelper(templatePath);//声明模板路径
             LoadCommon();//加载公用内容
-            // Either lookup may return null, and LoadDefault uses that to choose between an
-            // article, list or home page.
+            // Either lookup may return null. A null result for a name the query actually gave is
+            // a missing page and gets the 404 template; an empty name is not a miss, and
+            // LoadDefault uses the nulls left to choose between an article, list or home page.
             Solvofen.Model.channel Modelchannel = TEchannel.GetModelByFilename(channelurl);//对应栏目
             Solvofen.Model.article Modelarticle = TEarticle.GetModelByFilename(articleurl);//对应文章
+            // An unknown channel, for example ?channel=nosuch, no longer falls back to the home
+            // page.
+            if (channelurl != "" && Modelchannel == null)
+            {
+                notfound();//栏目不存在
+                return;
+            }
+            // An article needs both its own match and a matched channel. An unknown article
+            // inside a known channel no longer shows the list, and an article named without any
+            // channel no longer shows the home page.
+            if (articleurl != "" && (Modelchannel == null || Modelarticle == null))
+            {
+                notfound();//文章不存在
+                return;
+            }
             LoadDefault(Modelchannel, Modelarticle, page);
         }
         #region 公用内容
@@ -153,8 +175,9 @@
         {
             string templateFile = "";//模板页面
             #region 内页
-            // A found channel means an inner page. An empty or unknown channel, even one named in
-            // the query, falls through to the home page rather than a 404.
+            // A found channel means an inner page. Without one the home page is used; for requests
+            // coming through Page_Load a channel named in the query but not found has already been
+            // answered with the 404 page, so here that only covers an empty channel name.
             if (Modelchannel != null)
             {
                 string title;//标题
@@ -181,8 +204,9 @@
                 }
                 else
                 {
-                    // An article name that matched nothing is cleared, so Display passes an empty
-                    // article name to CacheUrl, the same as for the plain list page.
+                    // Page_Load sends an article name that matched nothing to the 404 page, so the
+                    // name is normally empty here already. Clearing it anyway keeps Display passing
+                    // an empty article name to CacheUrl, the same as for the plain list page.
                     articleurl = "";
                     // An empty channel SEO title becomes Channelname-SiteSeoTitle, for example
                     // "News-Demo", and the list uses ListTheme.
@@ -234,11 +258,31 @@
         protected void notfound()
         {
             Response.StatusCode = 404;
+            // Without this IIS may replace the body with its own error page for the 404 status.
+            Response.TrySkipIisCustomErrors = true;
             vh.Put("title", string.Format("{0}-{1}", "页面没有找到", Modelconfig.SeoTitle));//标题
             vh.Put("keywords", Modelconfig.SeoKeywords);//关键词
             vh.Put("description", Modelconfig.SeoDescription);//描述
-            Display("404.html");//读模板
-            return;
+            vh.Put("ishome", 0);
+            // The 404 page is rendered on every request and never written to the cache. Going
+            // through Display would store it under the cache path of the requested names, and a
+            // missing 404 template would send Display back here again.
+            if (!File.Exists(templatePath + NotFoundTemplate))
+            {
+                Response.Write("页面没有找到！");
+                return;
+            }
+            string file = "";
+            try
+            {
+                file = vh.BuildString(NotFoundTemplate);//读模板
+            }
+            catch (Exception ex)
+            {
+                Log.SaveException("Exception", ex);
+                Response.Write("系统错误。");
+            }
+            Response.Write(file);
         }
         #endregion
 
@@ -249,11 +293,13 @@
         /// <param name="templateFile">模板文件</param>
         protected void Display(string templateFile)
         {
-            // A missing template redirects to 404.aspx. Response.Redirect with a single argument
-            // ends the response, so nothing after it runs for that request.
+            // A missing template is answered in place with the 404 template and status 404,
+            // instead of a redirect to a relative 404.aspx. notfound does not end the response,
+            // so the return stops the rendering below from running.
             if (!File.Exists(templatePath + templateFile))
             {
-                Response.Redirect("404.aspx");
+                notfound();
+                return;
             }
             string file = "";
             try
